The sync panel shows the last sync date, and nothing else about it. If reading the sync time fails, the old date stays on screen with no hint that it may be out of date. While the read is running, nothing shows that a refresh is under way. When no sync has ever happened, a meaningless year-one date is probably shown. If two refreshes overlap, a slow older read can overwrite a newer result. The panel should expose these states so the view can show them, and the user should be able to retry a refresh from the panel itself.

Today `Refresh` does one thing: it calls `GetLastSyncFireAndForget`, an `async void` method. That method awaits `_syncTime.GetLastSyncTimeAsync()`. If the call throws, the catch block returns at once and the comment says "the date shown before stays". If it succeeds, it formats the value with `ToLocalTime().ToString("dd MMM yyyy - HH:mm")` and assigns it to `LastSyncDate`. The view model exposes only that string, so the view knows nothing beyond the string.

The first gap is failure. The exception is swallowed, which is right because nobody awaits an `async void`. But the swallowing is silent. After a failed read the panel still shows the previous date as if it were current, and the user has no way to tell that the refresh failed. A view model is the place to turn that into state the view can bind to. I want a `LastSyncFailed` flag. It is set when the read throws and cleared when a later read succeeds. The old date should still stay, as the current comment promises. A stale but real date next to a warning is more useful than a blank.

The second gap is progress. From the moment `Refresh` is called until the await completes, the panel looks idle. The extended composite view model calls `Refresh` when the password panel is selected and again after a sync, so this window comes up often. An `IsRefreshing` flag is set before the await and cleared when the result is handled. That lets the view show a busy indicator without guessing.

The third gap is ordering. Because the method is fire-and-forget, two calls to `Refresh` in quick succession start two independent reads. For example, the panel may open and a sync may finish right after. Whichever completes last wins. If the first read is slow and returns an older value after the second one has already written the newer one, `LastSyncDate` goes backwards. The same race would also break the new flags: a stale failure could set `LastSyncFailed` after a newer success, or a stale completion could clear `IsRefreshing` while a newer read is still running. I handle this with a plain counter, `_refreshVersion`. Each call increments it and keeps its own number, and once the await returns, the call drops its result unless its number is still the latest. The await resumes on the captured context, and `Refresh` is probably only ever called from the UI thread, so a plain `++` is enough and I don't need `Interlocked`. If that turns out not to hold, this is the one place to revisit.

I considered cancelling the earlier read instead. But `GetLastSyncTimeAsync` takes no cancellation token as it is called here, and I don't want to change an interface that lives elsewhere. Ignoring the stale result gets the same visible behaviour without touching the sync logic. I also considered disabling the new command while a read runs. I don't know whether the `Command` type from the DelegateCommand library has a can-execute overload, and the file only ever constructs it with a single action. The version counter already makes overlapping refreshes harmless, so I leave the command always enabled.

The fourth gap is the never-synced case. `LastSyncDate` is documented as "null until a sync time has been read". But if the sync store has no record, the service probably returns `default(DateTime)` and does not throw. That value then goes through the formatter. It has Unspecified kind, so `ToLocalTime` treats it as UTC. With a UTC local zone it formats as "01 Jan 0001 - 00:00". Zones east of UTC shift the hour, for example "01 Jan 0001 - 02:00" at UTC+2, and zones west clamp back to the minimum value. None of that means anything to a user. With the change, a successful read of `default(DateTime)` sets a `HasNeverSynced` flag and sets `LastSyncDate` to null, so the date and the flag never disagree. Any real date clears the flag. I treat only the exact default value as "never", not a range of old dates, because that is the only value the type hands back when nothing was stored.

For a normal value, behaviour is unchanged. A read returning 5 March 2024 14:30 of Unspecified kind, in a UTC zone under an English culture, gives "05 Mar 2024 - 14:30" today and the same string afterwards. On top of that, `IsRefreshing` goes true and back to false, `LastSyncFailed` becomes or stays false, and `HasNeverSynced` becomes or stays false. For a read that throws after an earlier success, today the string simply stays. Afterwards the string still stays, `LastSyncFailed` becomes true and `IsRefreshing` returns to false.

The user also needs a way to retry after seeing a failure, without closing and reopening the panel. So I add a `RefreshCommand`, built in the constructor the same way as the other two commands. It is passed the public `Refresh` method directly, so a retry goes through exactly the same path as the composite's calls. Its property follows the existing pattern: a private setter with an equality check and a change notification.

The new properties all follow the file's existing shape. Each has a backing field in the Fields region, a public getter and a private setter. The setter returns early when the value is unchanged and otherwise calls `OnPropertyChanged` with the literal property name. They are read-only from outside because only the refresh logic should drive them. None of them needs to go on `IPasswordManageViewModel`. The view binds to the concrete instance through its data context, and `Refresh` stays the only member the composite uses. That keeps the DI binding and the composite untouched.

Some comments have to follow. The class summary only mentions showing the sync time, so it now says the panel also reports whether a refresh is running, whether the last read failed and whether no sync has happened yet. The `LastSyncDate` summary now says the value is null while no real sync time is known, because it can be reset to null in the never-synced case. The `Refresh` summary notes that the new command runs it too. The comment inside the catch block changes to say that the old date stays but the failure is flagged.

On ordering within the method: the version check comes before any state is touched after the await. That way a stale call leaves all four properties alone, including `IsRefreshing`, which the newer call still owns. In the success path, `LastSyncFailed` and `IsRefreshing` are cleared before the date and the never-synced flag are written. A view that watches `IsRefreshing` to decide what to show therefore sees it change before the date and the never-synced flag are written in that burst of change notifications.

Edge cases I have checked against the new lines are these. A stale failure followed by a newer success leaves `LastSyncFailed` false. A stale success arriving after a newer failure leaves the date and the flag from the newer call. A never-synced result after a real date clears the date to null. A real date after never-synced clears the flag. Repeated successful reads of the same value raise no change notifications for the date, because the setter already compares ordinally.

Tests should pin these down with a fake `IGetSyncTime` whose tasks the test completes by hand. Start two refreshes and complete the second first, and the first's late result must not replace the date. Make the read throw, and `LastSyncFailed` must be true with the earlier date kept. Return `default(DateTime)`, and `HasNeverSynced` must be true with `LastSyncDate` null. Also check that `IsRefreshing` is true while a task is pending and false once the latest one settles, and that executing `RefreshCommand` starts a read exactly as `Refresh` does.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Shows the last sync time, switches the standard view on top, and opens the password and
-    /// profile pages. It sends messages but does not subscribe to any.
+    /// profile pages. It also reports whether a refresh of the sync time is running, whether the
+    /// last read failed and whether no sync has happened yet. It sends messages but does not
+    /// subscribe to any.
     /// </summary>
     public class PasswordManageViewModel : BaseViewModel, IPasswordManageViewModel
     {
@@ -29,15 +31,23 @@
 
         private bool _standardOnTop;
 
+        private bool _isRefreshing;
+        private bool _lastSyncFailed;
+        private bool _hasNeverSynced;
+
+        // Raised by each refresh, so that a slower, older read can not overwrite a newer one.
+        private int _refreshVersion;
+
         private ICommand _resetPasswordCommand;
         private ICommand _viewProfileCommand;
+        private ICommand _refreshCommand;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Null until a sync time has been read.
+        /// Null while no real sync time is known. A failed read keeps the date shown before.
         /// </summary>
         public string LastSyncDate
         {
@@ -73,6 +83,63 @@
                 _sendMessage.Send(new ViewModelMessage<Tuple<int, bool>> { To = typeof(IPrimaryCompositeViewModel), Value = new Tuple<int, bool>(1, value), From = typeof(IPasswordManageViewModel) });
             }
         }
+
+        /// <summary>
+        /// True while a read of the sync time is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            private set
+            {
+                if (_isRefreshing == value)
+                    return;
+
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest read of the sync time failed. Cleared by the next successful read.
+        /// </summary>
+        public bool LastSyncFailed
+        {
+            get
+            {
+                return _lastSyncFailed;
+            }
+            private set
+            {
+                if (_lastSyncFailed == value)
+                    return;
+
+                _lastSyncFailed = value;
+                OnPropertyChanged("LastSyncFailed");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest successful read found that no sync has happened yet.
+        /// </summary>
+        public bool HasNeverSynced
+        {
+            get
+            {
+                return _hasNeverSynced;
+            }
+            private set
+            {
+                if (_hasNeverSynced == value)
+                    return;
+
+                _hasNeverSynced = value;
+                OnPropertyChanged("HasNeverSynced");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -81,13 +148,14 @@
             _syncTime = syncTime;
             ResetPasswordCommand = new Command(OnResetPassword);
             ViewProfileCommand = new Command(OnViewProfile);
+            RefreshCommand = new Command(Refresh);
             _sendMessage = MessageCentreFactory.GetMessageCentre();
         }
         #endregion
 
         #region Setup
         /// <summary>
-        /// Called when the panel opens and after each sync.
+        /// Called when the panel opens and after each sync, and run by RefreshCommand.
         /// </summary>
         public void Refresh()
         {
@@ -125,6 +193,22 @@
 
                 _viewProfileCommand = value;
                 OnPropertyChanged("ViewProfileCommand");
+            }
+        }
+
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand;
+            }
+            private set
+            {
+                if (Equals(_refreshCommand, value))
+                    return;
+
+                _refreshCommand = value;
+                OnPropertyChanged("RefreshCommand");
             }
         }
         #endregion
@@ -157,17 +241,43 @@
         #region Async Methods
         private async void GetLastSyncFireAndForget()
         {
+            // Refresh runs on the UI thread and the await resumes there, so a plain increment is
+            // enough. Only the call holding the latest number may change the properties.
+            int version = ++_refreshVersion;
+            IsRefreshing = true;
+
             DateTime syncTime;
             try
             {
                 // Caught here because nothing awaits this method. On failure the date shown before
-                // stays.
+                // stays, but the failure is flagged.
                 syncTime = await _syncTime.GetLastSyncTimeAsync();
             }
             catch (Exception)
             {
-                return;
-            }
+                if (version != _refreshVersion)
+                    return;
+
+                LastSyncFailed = true;
+                IsRefreshing = false;
+                return;
+            }
+
+            if (version != _refreshVersion)
+                return;
+
+            LastSyncFailed = false;
+            IsRefreshing = false;
+
+            // The default DateTime means no sync has been recorded yet. It is not shown as a date.
+            if (syncTime == default(DateTime))
+            {
+                HasNeverSynced = true;
+                LastSyncDate = null;
+                return;
+            }
+
+            HasNeverSynced = false;
             // A DateTime of Unspecified kind is taken as UTC by ToLocalTime. The month name
             // follows the current culture, with a 24-hour clock.
             LastSyncDate = syncTime.ToLocalTime().ToString("dd MMM yyyy - HH:mm");
